The checks on the Female Mortality, Male Mortality and Scrap Rate age bands look at each band on its own. Overlapping or out-of-order bands pass. Mortality bands with gaps between them pass, even though the life table needs a mortality for every age. Bands typed after a blank or zero lower bound, or after a lower bound that is not a whole number, are quietly dropped, because the model stops reading there.

These band tables should be rejected with a clear message whenever the model would read them differently from what the user typed.

PercentEntries walks the columns of one band table. The lower bound sits on `row`, the upper bound on `row + 1` and the percentage on `row + step - 1`. The walk stops at the first column where the lower bound is blank or "0". The stop condition is `!Whole(...) || from == 0`, so a lower bound that is not a whole number also ends the table without a word. For each band it checks only three things: the upper bound is not below `from - 1`, the upper bound does not exceed the life span, and the rate lies between 0 and 99. For the two mortality tables it finally requires that the last `thru` reaches the life span.

That is all per band. Nothing relates a band to the one before it. The comment says the life table reads mortality at every age, yet this passes for Female Mortality with life span 20: column 4 holds 1–5 at 10 %, column 5 holds 8–20 at 5 %. Every band is valid on its own and the last one reaches 20, so CurrentModel.Okayed becomes true. Ages 6 and 7 have no mortality at all.

Overlap slips through the same way. Scrap bands 1–10 and 5–20 both pass, and ages 5 to 10 then belong to two bands. Order is not checked either: 11–20 followed by 1–10 passes.

The silent stop is a separate hole. Take column 4 as 1–10 at 20 %, column 5 left blank, and column 6 as 11–20 at 30 %. The loop breaks at column 5 and never looks at column 6. The model presumably reads the table the same way ("read like Survival and Scrap"), so the user's second band is lost. A typo such as "1O" in a lower bound has the same effect: it ends the table with no message.

My fix keeps the single left-to-right walk. At the moment the lower bound of a band is read, `thru` still holds the upper bound of the previous band, or 0 before the first band. So `from <= thru` catches overlap and wrong order in one comparison. Because `thru` starts at 0, the same comparison also rejects a negative lower bound, which today passes since only `from == 0` is tested.

For mortality tables (`toLifeSpan`) I add `from > thru + 1` from the second band on, which rejects a gap. I do not put the gap rule on Scrap Rate. A gap there plausibly means no culling at those ages, and nothing in this method says otherwise. I also leave the start of the first band free. Whether the first mortality band has to start at 1 depends on how the model treats age 0, and I would rather not guess at that here.

The empty band that the existing comment allows (thru = from − 1) still works with these rules. Bands 5–10, then 11–10, then 11–20 pass: at the third band `thru` is 10 and `from` is 11, so there is neither overlap nor gap. A leading empty band 1–0 leaves `thru` at 0, so the next band may start at 1.

A lower bound that is not a whole number now fails with its own message instead of ending the table. After the loop, `col` has to stay in scope, so it moves out of the `for` header. A second loop then scans from the terminating column to the end of the table and fails if any lower bound, upper bound or percentage cell there is neither blank nor zero. This includes the terminating column's own upper bound and rate, which the model would also ignore. To judge "blank or zero" I add a small Unset helper that treats a cell the way Blank already does: empty, or a number equal to 0. If the loop ran to the last column, the scan does nothing. The stray check runs before the life-span check, so the example above reports the ignored band rather than a misleading "must end at the maximum life span".

Callers see only new failure messages. The method's signature, its parameters and its optional `toLifeSpan` default stay the same. ValidateModelParameters, ValidatePercentEntries and the Module code that calls ValidateModelParameters compile unchanged. Existing messages keep their text and their order relative to each other. The comment above the method becomes incomplete, so I extend it to state the ordering, no-gap and nothing-after-the-end rules.

Tests should pin down several cases:
- 1–5 / 8–20 fails for mortality but passes for Scrap Rate.
- 1–10 / 5–20 fails for both.
- 1–10 / 11–20 with life span 20 still passes mortality.
- 1–0 / 1–20 passes.
- A band after a blank column fails.
- A "0" lower bound with 0 in its thru and rate cells still closes the table cleanly.
- A non-numeric lower bound such as "x" fails with the whole-number message.
- A negative lower bound fails.

One risk remains. A sheet that keeps non-zero leftovers in the columns after the table will now be rejected. That is the intended outcome, since those values never reached the model.

@@ -91,21 +91,37 @@
         }
 
         // Bands of from (row), thru (row + 1) and percentage (row + step - 1), read like Survival
-        // and Scrap until a blank or "0" lower bound. The life table reads mortality at every age,
-        // so those bands must reach the life span.
+        // and Scrap until a blank or "0" lower bound. Each band must start above the end of the one
+        // before it, and nothing may stand after the end of the table, as the model would not read it.
+        // The life table reads mortality at every age, so those bands must follow on without gaps
+        // and reach the life span.
         private bool PercentEntries(string label, int row, int firstCol, int count, int step, bool toLifeSpan = false)
         {
-            int lifeSpan, from, thru = 0, rate;
+            int lifeSpan, from, thru = 0, rate, col;
             int.TryParse(VariableData.Cells[3, 11], out lifeSpan);
-            for (int col = firstCol; col < firstCol + count; col++)
+            for (col = firstCol; col < firstCol + count; col++)
             {
-                if (!Whole(VariableData.Cells[row, col], out from) || from == 0)
+                if (!Whole(VariableData.Cells[row, col], out from))
+                    return Fail(label + ": The lower bound of an age class must be a whole number, please!");
+                if (from == 0)
                     break;
+                // thru still holds the upper bound of the previous band, or 0 before the first one.
+                if (from <= thru)
+                    return Fail(label + ": Each age class must start above zero and above the end of the previous class, please!");
+                if (toLifeSpan && col > firstCol && from > thru + 1)
+                    return Fail(label + ": The age classes must follow on without gaps, as every age needs a mortality, please!");
                 // An empty band (thru = from - 1) occurs for culling before a first parturition at 1.
                 if (!Whole(VariableData.Cells[row + 1, col], out thru) || thru < from - 1 || thru > lifeSpan)
                     return Fail(label + ": Specify a number greater than the lower bound of the age class and not exceeding the maximum life span!");
                 if (!Whole(VariableData.Cells[row + step - 1, col], out rate) || rate < 0 || rate > 99)
                     return Fail(label + ": Whole numbers for a percentage between 1 and 99, please!");
+            }
+            // Whatever stands from the terminating column on would be dropped without notice.
+            for (; col < firstCol + count; col++)
+            {
+                if (!Unset(VariableData.Cells[row, col]) || !Unset(VariableData.Cells[row + 1, col])
+                    || !Unset(VariableData.Cells[row + step - 1, col]))
+                    return Fail(label + ": Entries after a blank or zero lower bound are not read. Close the gap or clear them, please!");
             }
             if (toLifeSpan && thru < lifeSpan)
                 return Fail(label + ": The last age class must end at the maximum life span, please!");
@@ -164,6 +180,13 @@
             return string.IsNullOrEmpty(text) || int.TryParse(text, out value);
         }
 
+        // Blank or "0", as Blank judges a cell.
+        private bool Unset(string text)
+        {
+            float value;
+            return string.IsNullOrEmpty(text) || (float.TryParse(text, out value) && value == 0);
+        }
+
         private bool Fail(string message)
         {
             MessageBox.Show(message, "Variables", MessageBoxButtons.OK, MessageBoxIcon.Error);
